Every state property of the browser control base repeats its own name when it stores a value, although the name is already fixed by the property doing the storing. A copied setter that keeps the old name would compile and quietly announce the wrong property, and listeners would miss the change. Each property's name should be stated only once, at its declaration. The shared store-and-announce helper should also read straight through instead of nesting its work under a negated comparison. Listeners must see exactly the same notifications as today, with the same names and in the same order.

All eleven state properties, from Busy through OpticalZoom, have the same setter shape: they call Set with the backing field, the new value and nameof of the property itself. The third argument never carries a decision. In the Busy setter it is nameof(Busy), in the Canvas setter nameof(Canvas), and no setter passes the name of any other property.

That repetition is where a mistake can get in. nameof protects against a rename or a misspelling, but not against a name that is valid and wrong. If someone adds a property by copying LocationUrl and forgets the last argument, the code compiles, the value is stored correctly, and PropertyChangedEventArgs carries "LocationUrl" for a change that happened elsewhere. Nothing fails at the point of the error, so only a listener that never reacts would give it away.

The compiler can already supply this name. With CallerMemberName on the propertyName parameter of Set, a call that leaves the argument out receives the name of the member it is written in, and inside a property accessor that is the property's name. The setters shrink to the two things that really differ, the field and the value. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It also requires the parameter to be optional, hence the null default, which never reaches a listener because the compiler substitutes the name at every such call.

I considered deriving the name at run time from the stack or from an expression passed by the setter. Both do work on every assignment for something known at compile time, and a stack lookup can break when accessors are inlined. Dropping the helper and writing the comparison out in each property would only multiply the duplication. With the attribute, the compiled call still passes a constant string, just as nameof does now, so there is no new cost.

While touching Set I also want its body to read in order. Today the comparison is negated and everything of interest sits inside the if. Returning early when EqualityComparer<T>.Default finds the values equal leaves the store and the announcement as two plain steps. The order of those steps matters and stays: the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value.

Take LocationUrl holding "a". Under the present lines, assigning "b" writes the field and calls OnPropertyChanged with "LocationUrl", taken from nameof. Under the new lines the comparison is false, the method does not return early, the field becomes "b", and the same "LocationUrl" arrives from the compiler. Assigning "a" again does nothing in either form. Likewise, if OpticalZoom holds 100 and is set to 100, both forms stop at the comparison, while 125 stores the value and announces "OpticalZoom". Opener going from null to null is also equal and stays silent.

The one new hazard is calling Set from somewhere other than the property itself. From an ordinary method the compiler would fill in that method's name, and from a lambda the name of the enclosing member. Set is private, so the risk is confined to this class, and I want its summary to state the rule. An engine that overrides OpticalZoom and assigns through the base is unaffected, because the name is fixed where the base setter makes its call. The accessors keep their access levels, and OnPropertyChanged keeps receiving the sender and the event arguments. That matters because the IE control calls it directly with "DpiScaleFactor", and the summary after Set says controls override it to apply a zoom change.

A test should pin the names, since they are now implied rather than written. A small concrete subclass that exposes the protected setters could assign a differing value to each of the eleven properties and check that exactly one notification arrives, carrying that property's name. It should then assign the same value again and expect none, and check from inside a handler that the property already returns the new value.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using dramevel.nw.nwbc.browser.search;
@@ -48,31 +49,31 @@
             get => _busy;
             // The setter is protected, so only the engine subclass reports Busy; outside code can
             // only read it.
-            protected set => Set(ref _busy, value, nameof(Busy));
+            protected set => Set(ref _busy, value);
         }
 
         public WebBrowserReadyState ReadyState
         {
             get => _readyState;
-            protected set => Set(ref _readyState, value, nameof(ReadyState));
+            protected set => Set(ref _readyState, value);
         }
 
         public string DocumentTitle
         {
             get => _documentTitle;
-            protected set => Set(ref _documentTitle, value, nameof(DocumentTitle));
+            protected set => Set(ref _documentTitle, value);
         }
 
         public string LocationUrl
         {
             get => _locationUrl;
-            protected set => Set(ref _locationUrl, value, nameof(LocationUrl));
+            protected set => Set(ref _locationUrl, value);
         }
 
         public SecurityEncryptionLevel SecurityLevel
         {
             get => _securityLevel;
-            protected set => Set(ref _securityLevel, value, nameof(SecurityLevel));
+            protected set => Set(ref _securityLevel, value);
         }
 
         public bool EnableElementEvents
@@ -80,19 +81,19 @@
             get => _enableElementEvents;
             // Public setter: the shell sets this option directly. Setting the value it already
             // holds raises no PropertyChanged.
-            set => Set(ref _enableElementEvents, value, nameof(EnableElementEvents));
+            set => Set(ref _enableElementEvents, value);
         }
 
         public bool IgnoreScriptErrors
         {
             get => _ignoreScriptErrors;
-            set => Set(ref _ignoreScriptErrors, value, nameof(IgnoreScriptErrors));
+            set => Set(ref _ignoreScriptErrors, value);
         }
 
         public IWebBrowserCtrl Opener
         {
             get => _opener;
-            set => Set(ref _opener, value, nameof(Opener));
+            set => Set(ref _opener, value);
         }
 
         /// <summary>The opener's script window a popup's page reaches as window.opener.</summary>
@@ -101,13 +102,13 @@
             // The getter is protected, so only the engine subclass reads the proxy; outside code
             // can only hand it in.
             protected get => _openerProxy;
-            set => Set(ref _openerProxy, value, nameof(OpenerProxy));
+            set => Set(ref _openerProxy, value);
         }
 
         public object Canvas
         {
             get => _canvas;
-            set => Set(ref _canvas, value, nameof(Canvas));
+            set => Set(ref _canvas, value);
         }
 
         /// <summary>The zoom in percent (100 = unzoomed).</summary>
@@ -116,7 +117,7 @@
             get => _opticalZoom;
             // Virtual, so an engine may override it. The base setter only stores the value and
             // announces it.
-            set => Set(ref _opticalZoom, value, nameof(OpticalZoom));
+            set => Set(ref _opticalZoom, value);
         }
 
         /// <summary>
@@ -124,16 +125,20 @@
         /// compare by value and null against null counts as equal. For example, if LocationUrl is
         /// "a", setting "a" does nothing. Setting "b" first stores "b" and then raises
         /// "LocationUrl", so handlers read the new value.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
-        {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+        /// The compiler fills in propertyName from the calling member, so Set is only called
+        /// directly from the setter of the property it announces.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                // The field is already written here, so a handler that reads the property sees the
-                // value that was just set.
-                OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+
+            field = value;
+            // The field is already written here, so a handler that reads the property sees the
+            // value that was just set.
+            OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>Announces a changed property; controls override it to apply a change (zoom) to their engine.</summary>
